On the name step of sign-up, a first or last name that fails its check keeps showing the error while the user corrects it. The state and message change only when the field loses focus or Next is pressed, so a name that is already fixed still looks wrong. Once a name has been rejected, its state and message should follow the text on every edit, until leaving the field or pressing Next accepts it. A name that has not been rejected must stay undisturbed while it is typed, as today.

The name step checks each name at two moments: when its validate command runs, which the class summary ties to the field losing focus, and when Next runs. Between those moments nothing looks at the text. The setters of FirstName and LastName only pass the value to SetProperty, so an edit raises the usual change notification and has no effect on the validation state or message held beside the name.

That is fine for a name nobody has judged yet, but awkward after a rejection. The message describes the text as it was at the check, and it stays on screen while the user types the correction. The user sees an error next to a name that may already be good, and has to leave the field or press Next again to learn that it is.

Take a first name left empty, and assume the validator rejects an empty name and accepts "Ana", which is probably so but is the validator's decision. Leaving the field marks it as rejected with a message. The user comes back and types "Ana". Today the setter stores "A", "An" and "Ana" in turn and the rejection stays put through all three. With the change, each of those three edits runs the validator again, so by "Ana" at the latest the state is a pass and the message is whatever the validator returns for that text.

The simplest alternative is to validate on every edit from the start. I reject it because it scolds people for names they have not finished: the first letter of a name could already show an error if the validator wants more than one. The present design waits until the user leaves the field, and that patience is worth keeping for the first attempt. Only a name that has already been turned down has earned immediate feedback.

Another option is to blank the state and message on the first edit after a rejection. That removes the stale error, but it also removes the guidance just when the user is acting on it, and it says nothing about whether the correction is sufficient. It would also need a neutral validation state, and I would rather not rest the behaviour on what the default value of that type means. Running the existing validator again needs no such assumption and keeps a single source for the messages.

The condition for rechecking needs some care. Reading the current validation state in the setter and rechecking only while it says rejected looks tempting, since it needs no extra field. It goes quiet too early, though. If the validator refuses digits, a user correcting "4" to "An" gets a pass, and a slip to "An4" straight after would keep showing that pass until the field is left. So I keep one private flag per name, set by the result of the deliberate checks alone, and the recheck during typing leaves it untouched. The field then stays live for the whole correction.

This gives a clean split. ValidateFirstName and ValidateLastName keep doing what they do, updating the bound state and message and returning whether the name passed. Two small methods, CheckFirstName and CheckLastName, wrap them and record whether later edits should be rechecked. The validate commands and NextAsync go through the wrappers, while the setters call the plain validators. Next has to be included, because a user can press it without ever having left a field, and a rejection found there deserves the same live feedback.

In the setters I lean on the bool that SetProperty returns in MvvmCross, which is true only when the value really changed. If a binding writes the same text back, nothing is rechecked. The order matters too: by the time the validator runs, the backing field already holds the new text, so it judges what the user now sees and not the previous value. The validators write only the state and message properties of their own name, so a recheck cannot loop back into the setter that started it.

The two names stay independent. A rejected first name does not make edits to the last name trigger anything, since each setter consults its own flag. On Next, both results are still stored before the test, so both validators run and both messages appear together as before. The refusal to move on is unchanged as well: one failing name is enough to return early, and now each failing name also becomes live for correction.

One limit I accept on purpose. A name that passed a deliberate check and is then edited keeps showing its pass until the next check, just as today. Rechecking it at once would flash an error at someone who clears the field to retype it. Next judges the text again before moving on in any case, so nothing bad slips through. The validator does run more often during a correction; it is called synchronously and probably only inspects the string, so the cost should be negligible.

No public member changes its name or type. The droid view creates its binding set against this view model, and the existing bindings on state and message should pick up the extra updates by themselves. Whether the text binding pushes each keystroke or only the finished text still has to be checked there; the live feedback depends on it. The comments on the file, the class and the command lambdas need to mention the recheck, because they describe when names are checked.

Tests should use a fake validator that accepts or rejects by text and counts its calls. They should pin that editing a fresh name makes no call, that a rejection through the command or Next makes the next edit call it, and that a pass during typing keeps the rechecking going. They should also show that a deliberate pass ends it, that assigning an identical value makes no call, and that neither name affects the other.

@@ -1,6 +1,8 @@
 /*
  * Handles the name step. Each name is checked on its own through its validate command, and
- * NextAsync checks both again. If both pass, it creates the RegistrationModel that the following
+ * NextAsync checks both again. A name that one of these checks rejects is then checked on every
+ * edit as well, so that its state and message follow the text, until one of these checks accepts
+ * it. If both pass in NextAsync, it creates the RegistrationModel that the following
  * steps fill in and pass along. The three policy commands open fixed addresses in the in-app
  * browser through OpenUrlAsync.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Sign-up step 1: first and last name, each checked when its field loses focus and again on
-	/// Next, which opens the username step. The footer links open the policies.
+	/// Next, which opens the username step. A rejected name is checked again while it is being
+	/// corrected. The footer links open the policies.
 	/// </summary>
 	public class RegistrationViewModel : BaseViewModel
 	{
@@ -37,15 +40,21 @@
 		private string _firstNameValidationMessage;
 		private string _lastNameValidationMessage;
 
+		// Set when the validate command or Next rejects the name, cleared when one of them accepts
+		// it. While a flag is set, every edit of that name runs its validator again.
+		private bool _recheckFirstNameOnEdit;
+		private bool _recheckLastNameOnEdit;
+
 		public RegistrationViewModel(ICoreServices coreServices, IProfileValidator profileValidator)
 			: base(coreServices)
 		{
 			_profileValidator = profileValidator;
 
-			// The lambdas discard the bool that ValidateFirstName and ValidateLastName return; the
-			// commands only update the bound state and message.
-			ValidateFirstNameCommand = new FAMvxCommand(() => ValidateFirstName());
-			ValidateLastNameCommand = new FAMvxCommand(() => ValidateLastName());
+			// The lambdas discard the bool that CheckFirstName and CheckLastName return; the
+			// commands only update the bound state and message, and settle whether later edits are
+			// checked again.
+			ValidateFirstNameCommand = new FAMvxCommand(() => CheckFirstName());
+			ValidateLastNameCommand = new FAMvxCommand(() => CheckLastName());
 			// There is no can-execute condition. NextAsync refuses to move on until both names
 			// pass.
 			NextCommand = new FAMvxAsyncCommand(NextAsync);
@@ -60,13 +69,28 @@
 		public string FirstName
 		{
 			get => _firstName;
-			set => SetProperty(ref _firstName, value);
+			set
+			{
+				// A name that was never rejected is left alone while it is typed. SetProperty
+				// returns false for an unchanged value, which needs no new check.
+				if (SetProperty(ref _firstName, value) && _recheckFirstNameOnEdit)
+				{
+					ValidateFirstName();
+				}
+			}
 		}
 
 		public string LastName
 		{
 			get => _lastName;
-			set => SetProperty(ref _lastName, value);
+			set
+			{
+				// The same rule applies to the last name, with its own flag.
+				if (SetProperty(ref _lastName, value) && _recheckLastNameOnEdit)
+				{
+					ValidateLastName();
+				}
+			}
 		}
 
 		public ValidationState FirstNameValidationState
@@ -120,12 +144,35 @@
 			return result.IsValid;
 		}
 
+		/// <summary>
+		/// The check behind the validate command and Next. Its result settles whether the first
+		/// name is checked again on every edit: yes after a rejection, no after a pass.
+		/// </summary>
+		private bool CheckFirstName()
+		{
+			var isValid = ValidateFirstName();
+			// The setter calls ValidateFirstName directly, so a pass in the middle of typing does
+			// not end the rechecking.
+			_recheckFirstNameOnEdit = !isValid;
+			return isValid;
+		}
+
+		/// <summary>
+		/// The counterpart of CheckFirstName for the last name.
+		/// </summary>
+		private bool CheckLastName()
+		{
+			var isValid = ValidateLastName();
+			_recheckLastNameOnEdit = !isValid;
+			return isValid;
+		}
+
 		private async Task NextAsync()
 		{
 			// Both fields are checked so both messages show at once.
-			var firstNameValid = ValidateFirstName();
+			var firstNameValid = CheckFirstName();
 			// Both results are stored before the test, so both validators always run.
-			var lastNameValid = ValidateLastName();
+			var lastNameValid = CheckLastName();
 			if (!firstNameValid || !lastNameValid)
 			{
 				return;
